The strength meter fills in solid black whatever the score, and its label is drawn in black too, so the text disappears where the bar runs beneath it. The fill should instead be coloured by strength level, from weak to strong, with the label readable throughout.

The Paint handler draws the label with Brushes.Black and then sets both StartColor and EndColor to Color.Black. Nothing about the score reaches the colour, so a bar at 20 and a bar at 100 differ only in length. At 100 the fill lies under the whole centred label, black on black. The assignment also comes after the drawing, so a colour chosen there can only show on a later paint.

I want the colour settled before the bar is drawn, and SetPassword is where the score becomes known. It can keep the score in a local, set both ends of the fill to one colour, and then store the score in Position as it does today. The smaller step would be to swap the two black assignments in the handler for a computed colour, but each move to another level would then probably paint once in the old colour and again in the new one. A separate GetStrengthColor keeps the choice in one place, using light colours so that the black label stays legible on each.

The bounds have to be inclusive at 20, 40, 60 and 80 to agree with the label's levels. A score of 80 gives a black fill now and YellowGreen afterwards; a score of 100 goes from black to LimeGreen. The stored Position is the same number in both cases. A test should pin the colours at 20 and 21, at 80 and 81, and check that StartColor and EndColor match after SetPassword.

One consequence is that painting no longer touches the colours. Code that writes Position directly keeps whatever colour was last set, and a colour assigned from outside lasts until the next SetPassword. I still have to check that callers go through SetPassword, and that the active skin honours these two properties, since a skinned progress bar probably draws its own fill.

@@ -24,7 +24,23 @@
         /// is read.
         /// </summary>
         public void SetPassword(string Password) {           
-            Position = GetPasswordStrength(Password);
+            int score = GetPasswordStrength(Password);
+            Color barColor = GetStrengthColor(score);
+            Properties.StartColor = barColor;
+            Properties.EndColor = barColor;
+            Position = score;
+        }
+
+        /// <summary>
+        /// Fill colour for a score, using the same inclusive bounds as the label. Every colour is
+        /// light enough for the black label to stay readable on it.
+        /// </summary>
+        private Color GetStrengthColor(int score) {
+            if (score <= 20) return Color.Tomato;
+            if (score <= 40) return Color.Orange;
+            if (score <= 60) return Color.Gold;
+            if (score <= 80) return Color.YellowGreen;
+            return Color.LimeGreen;
         }
 
         /// <summary>
@@ -94,9 +110,6 @@
             stringFormat.FormatFlags = StringFormatFlags.NoWrap;
             stringFormat.LineAlignment = StringAlignment.Center;
             e.Graphics.DrawString(strengthText, f, Brushes.Black, rectf, stringFormat);
-
-            this.Properties.StartColor = Color.Black;
-            this.Properties.EndColor = Color.Black;
         }
 
         /// <summary>
